Turning a capital allotment call-up into text costs more than it should. ToString, ToStringJson and ToStringUrl each start from the finished parameter text and run a chain of replacements, and every replacement that matches copies the whole text again. The parameter text itself is assembled from a temporary piece per field, and a nested parent's text is copied twice on the way in. Over a list of rows this is a lot of short-lived garbage. Please cut the intermediate copies. The text returned by all four methods must stay exactly as it is, character for character.

All four text methods rest on ToStringUrlParameters. It returns one large expression in which each conditional field that is present first becomes its own small string, such as "&entryID=" plus the number plus "&", and those pieces are then joined into the full text. ToString and ToStringUrl each put three Replace calls on that result and ToStringJson puts six. Strings are immutable, so each Replace that finds something produces another string as long as the whole text, and only the last one is kept.

The parent case is the most wasteful. With withParents set and a positive CacCapitalAllotmentFK, the parent's parameter text is concatenated between its name and a closing ampersand, which copies it once, and the outer join copies it again. ToStringJson defaults withParents to true, so this is its normal route for a row with a parent, and its replacement chain then works on the longer text. I do not know how often each method runs, but rows of this type are read as lists, so the cost probably multiplies by the page size.

The need is for one growing buffer from the first field to the last replacement. A StringBuilder does that: a private method fills it, ToStringUrlParameters turns it straight into a string, and the other three methods run their replacements on the builder and call ToString once at the end. The signatures of the public methods do not change, so existing calls compile as they do now.

It is tempting to go further and have ToString write the fields without ampersands in the first place, since it strips them anyway. I am not doing that. SysRef is free text and can hold an ampersand, the word null, or even "&entryID=null", and the nested parent text has its own markers. The order of the replacements decides what such values turn into, and a separate writer for each format would have to imitate all of it. Keeping the same replacements in the same order on the buffer is safer and still removes the copies.

StringBuilder.Replace with two strings compares ordinally, works from left to right and accepts an empty replacement, which matches string.Replace as used here. Its scanning is not necessarily faster per character, so the gain I expect is in allocation and copying, not in the search. Some allocation remains: the date texts are still strings of their own, numbers may be formatted through one, and the parent still returns its text as a string because its public method does. That text now goes into the buffer directly, without the wrapped copy in between.

Take EntryID 5, CacCapitalAllotmentFK 0, DateCalledUp 1 March 2024 under US English formatting, QuantityCalledUp 3, SysRowVersion 1, and the rest unset. The parameter text is "/&entryID=5&&dateCalledUp=3/1/2024 12:00:00 AM&&quantityCalledUp=3&&isDeleted=False&&sysRowVersion=1&&_=-". ToString gives "/entryID=5dateCalledUp=3/1/2024 12:00:00 AMquantityCalledUp=3isDeleted=FalsesysRowVersion=1_=-". Today that takes two wrapped field pieces, the joined text and a second full text without ampersands. With the builder the fields land in one buffer, the ampersands are removed there, and one result string comes out with the same characters.

For a second case, give the same row a SysRef of "x&entryID=null". In ToString the first replacement makes it "x&entryID=-", the second makes that "x/", and the third removes the remaining ampersands, so the field ends as "sysRef=x/". Now both early replacements match and each costs a full copy. On the builder the same three steps run in the same order and give the same "sysRef=x/", without the string copies.

The conditions have to carry over exactly. EntryID appears from 1 upwards, the key and the quantity are omitted below 1, nullable values are omitted when they have no value, and SysRef is omitted when null or empty. DateCalledUp, IsDeleted and SysRowVersion are always written. Appending an int or a long formats with the current culture, as the parameterless ToString does, and the dates keep their explicit ToString call, which also avoids boxing them. If the parent lookup returns null while the key is positive, calling ToStringUrlParameters on it still throws as it does today; changing that would be a different task.

For the starting size I use 320 characters. A row with every field filled and a short SysRef comes to somewhat under 300, so such a row fits without growing. A nested parent or a long SysRef can exceed it, and then the builder grows by itself, so the number affects only cost and never the result. A builder per call is enough; sharing one between calls would bring in thread-safety questions for little benefit.

Tests should pin the exact output of all four methods for a sparse row, a fully filled row, a row with a parent and withParents both true and false, and SysRef values containing an ampersand, a colon, a comma, a slash and "null". One SysRef well beyond 320 characters, with an "&entryID=null" inside it, is worth adding, because it makes the replacements work on a buffer that has grown. Expected strings should be fixed under a set culture, since the dates depend on it.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -83,7 +84,11 @@
             // For EntryID 5 and Quantity 3, with no audit values and SysRef empty, the result is
             // "/entryID=5dateCalledUp=...quantityCalledUp=3isDeleted=FalsesysRowVersion=1_=-",
             // because every ampersand is removed.
-            return ToStringUrlParameters().Replace("null", "-").Replace("&entryID=-", "/").Replace("&", "");
+            return BuildUrlParameters(false)
+                .Replace("null", "-")
+                .Replace("&entryID=-", "/")
+                .Replace("&", "")
+                .ToString();
         }
         public string ToStringJson(bool withParents = true)
         {
@@ -91,9 +96,24 @@
             // After the ampersands are removed, a quote is inserted after every colon and before
             // every comma, and a quote followed by a slash loses the slash. These replacements
             // also apply to colons and commas inside values such as dates.
-            return ToStringUrlParameters(withParents).Replace("null", "-").Replace("&entryID=-", "/").Replace("&", "").Replace(":", ":\"").Replace(",", "\",").Replace("\"/", "\"");
+            return BuildUrlParameters(withParents)
+                .Replace("null", "-")
+                .Replace("&entryID=-", "/")
+                .Replace("&", "")
+                .Replace(":", ":\"")
+                .Replace(",", "\",")
+                .Replace("\"/", "\"")
+                .ToString();
         }
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return BuildUrlParameters(withParents).ToString();
+        }
+        /// <summary>
+        /// Returns the parameter text still in its builder, so ToString, ToStringJson and
+        /// ToStringUrl can do their replacements in place instead of copying the text each time.
+        /// </summary>
+        private StringBuilder BuildUrlParameters(bool withParents)
         {
             // Each emitted field is wrapped as "&name=value&", so neighbours meet as "&&".
             // EntryID, the FK and QuantityCalledUp are left out when below 1, nullable fields are
@@ -101,24 +121,38 @@
             // IsDeleted and SysRowVersion are always written. Dates use the current culture's
             // default format. With withParents set and a positive FK, the parent's own parameter
             // text is nested in place of the key.
-            return "/" + (EntryID >= 1 ? "&entryID=" + EntryID.ToString() + "&" : "")
-            + (CacCapitalAllotmentFK < 1 ? "" : (withParents ? "&CacCapitalAllotmentCacCapitalAllotmentFK=" + CacCapitalAllotmentCacCapitalAllotmentFK.ToStringUrlParameters(withParents) + "&" : "&cacCapitalAllotmentFK=" + CacCapitalAllotmentFK.ToString() + "&"))
-            + "&dateCalledUp=" + DateCalledUp.ToString() + "&"
-            + (QuantityCalledUp < 1 ? "" : "&quantityCalledUp=" + QuantityCalledUp.ToString() + "&")
-            + (!CreatedBy.HasValue ? "" : "&createdBy=" + CreatedBy.ToString() + "&")
-            + (!CreatedOn.HasValue ? "" : "&createdOn=" + CreatedOn.ToString() + "&")
-            + (!UpdatedBy.HasValue ? "" : "&updatedBy=" + UpdatedBy.ToString() + "&")
-            + (!UpdatedOn.HasValue ? "" : "&updatedOn=" + UpdatedOn.ToString() + "&")
-            + "&isDeleted=" + IsDeleted.ToString() + "&"
-            + "&sysRowVersion=" + SysRowVersion.ToString() + "&"
-            + (string.IsNullOrEmpty(SysRef) ? "" : "&sysRef=" + SysRef + "&")
-            + "&_=-";
+            // The starting size holds a fully filled row with a short SysRef; longer text makes
+            // the builder grow.
+            StringBuilder text = new StringBuilder(320);
+            text.Append('/');
+            if (EntryID >= 1) text.Append("&entryID=").Append(EntryID).Append('&');
+            if (CacCapitalAllotmentFK >= 1)
+            {
+                if (withParents)
+                    text.Append("&CacCapitalAllotmentCacCapitalAllotmentFK=").Append(CacCapitalAllotmentCacCapitalAllotmentFK.ToStringUrlParameters(withParents)).Append('&');
+                else
+                    text.Append("&cacCapitalAllotmentFK=").Append(CacCapitalAllotmentFK).Append('&');
+            }
+            text.Append("&dateCalledUp=").Append(DateCalledUp.ToString()).Append('&');
+            if (QuantityCalledUp >= 1) text.Append("&quantityCalledUp=").Append(QuantityCalledUp).Append('&');
+            if (CreatedBy.HasValue) text.Append("&createdBy=").Append(CreatedBy.Value).Append('&');
+            if (CreatedOn.HasValue) text.Append("&createdOn=").Append(CreatedOn.Value.ToString()).Append('&');
+            if (UpdatedBy.HasValue) text.Append("&updatedBy=").Append(UpdatedBy.Value).Append('&');
+            if (UpdatedOn.HasValue) text.Append("&updatedOn=").Append(UpdatedOn.Value.ToString()).Append('&');
+            text.Append("&isDeleted=").Append(IsDeleted).Append('&');
+            text.Append("&sysRowVersion=").Append(SysRowVersion).Append('&');
+            if (!string.IsNullOrEmpty(SysRef)) text.Append("&sysRef=").Append(SysRef).Append('&');
+            return text.Append("&_=-");
         }
         public string ToStringUrl()
         {
             // Removes every slash, including any inside date text, along with the "&_=-" end
             // marker and all ampersands.
-            return ToStringUrlParameters().Replace("/", "").Replace("&_=-", "").Replace("&", "");
+            return BuildUrlParameters(false)
+                .Replace("/", "")
+                .Replace("&_=-", "")
+                .Replace("&", "")
+                .ToString();
         }
         public virtual async Task<ICollection<CacCapitalAllotmentForfeiture>> CacCapitalAllotmentForfeitureCacCapitalAllotmentCallUpFKs(string sqlFilter = "")
         {
